While a batch conversion runs, the progress message carries only the external tool's latest status text, and it is blank when there is none, as always for themes. Users should see which file is being worked on, along with any status, so a slow or stuck file can be identified.

During the batch, the message passed to UpdateConversionText is just txt, the status for the current task's kind. It starts as an empty string, and the comment above the selection says that a theme task ends up with an empty line. A missing status is also reduced to an empty string. Nothing in that text says which file it belongs to. The branch on conversionTasks.Count and CurrentTask looks like the place where a batch was meant to read differently, but both arms make the same call.

I want the current task's RelativeSourcePath in the message whenever CurrentTask is set, followed by the status if there is one. Falling back to the path only when the status is empty would help themes, but a scenario would still lose its name as soon as a status arrived. I also don't want to keep the Count condition: a single file with no status leaves the same blank message as a file in a larger batch. With both cases treated alike, one call is enough.

Take a current task whose path is Demo\Intro.scn and whose status is "Saving". Today the message is "Saving"; it becomes "Demo\Intro.scn - Saving". With a null or empty status, today's message is empty; it becomes "Demo\Intro.scn", with no dangling separator. If CurrentTask is null, txt goes through as it does now. The length check is safe because null has already been replaced by an empty string just before it.

The text changes only for display, and message still goes through as the second argument. Two comments stop being true and need new wording: the one about themes showing an empty line, and the reader's summary saying that a null from ReadLine is turned into an empty line. A test should pin down the path with a status, the path alone for both a theme and a null status, and the same result for a list of one task as for several.

@@ -898,7 +898,7 @@
                 string txt = "";
 
                 // The status shown comes from the pipe that matches the current task's kind; a
-                // theme task shows an empty line.
+                // theme task has no status text of its own.
                 if (CurrentTask != null)
                 {
                     if (CurrentTask.isScenario)
@@ -916,14 +916,15 @@
                     txt = "";
                 }
 
-                if (conversionTasks.Count > 1 && CurrentTask != null)
-                {
-                    UpdateConversionText(txt, message);
-                }
-                else
-                {
-                    UpdateConversionText(txt, message);
-                }
+                // Lead with the file being converted, so the line still says something useful when
+                // the external tool has sent no status for it.
+                if (CurrentTask != null)
+                {
+                    string sourcePath = CurrentTask.location.RelativeSourcePath;
+                    txt = txt.Length > 0 ? sourcePath + " - " + txt : sourcePath;
+                }
+
+                UpdateConversionText(txt, message);
 
                 message = false;
 
@@ -977,7 +978,7 @@
         /// <summary>
         /// Completes the connection, then reads a line about every 100 ms and keeps only the latest
         /// one in simDesignerStatus. ReadLine returns null at end of stream, which the poll loop
-        /// turns into an empty line. Any exception ends the reader, and the finally signals the
+        /// treats as no status text. Any exception ends the reader, and the finally signals the
         /// stop event either way.
         /// </summary>
         private void simDesignerStatusUpdate(IAsyncResult result)
